When a document fails its schema check, only the last problem found reaches the log, with no hint of where in the file it is, and the calling code learns nothing but "failed". Worse, an .xml file that cannot be read as XML at all passes the check. Make the check report every problem, with line, position and element where known, both in the log and to the calling code. An unreadable .xml file must fail with its reason. Constructing a transfer for such a file must still not throw, and files with other extensions must still pass unchecked.

TestXsd keeps its findings in one string. The validation handler assigns e.Message to errorMessage each time it fires, so a document with several violations ends with only the last message, and that single text goes to the log. The boolean result is right in that case, because any non-empty message makes it false, but the detail a person needs to repair the document is mostly gone by the time the method returns.

The second weakness is the null-conditional call on XmlDoc. When no document is present, nothing is validated, errorMessage stays empty and the method returns true. That is reasonable for a file that was never meant to be XML. It is wrong for an .xml file whose load failed, and the load code swallows every exception without keeping a trace, so TestXsd has no reason to report, and it does not tell the two situations apart.

This matters because the transfer classes for acts, waybills and the two universal document kinds return the result of TestXsd directly as their own verdict. A truncated or malformed file therefore gets a positive answer from a check whose purpose is to catch bad documents. What happens after that answer is outside this class, but probably the failure surfaces later and with a less helpful explanation.

The cause of both problems is the same: the class reduces what it knows too early. So I want a small record of a problem, holding line, position, path and message, and a list of such records that the last check leaves behind. TestXsd can keep its boolean signature, which the derived classes rely on, while the list carries the detail for anyone who wants to show it.

I consider joining all messages into one longer string, which would be the smallest step from errorMessage. It would repair the log but leave the calling code to pick apart text if it wanted to point at a line. Returning the list from TestXsd instead of a boolean would be tidy, but it would break every derived class that returns the result as it stands. A property beside the unchanged method avoids both drawbacks.

For the place of a problem, the handler's first argument is the useful part, and the present lambda ignores it. It is the node under validation, and LINQ to XML nodes implement IXmlLineInfo. That interface only has values to give if the document is loaded with LoadOptions.SetLineInfo, so the load call has to ask for it. The cost is some extra memory per node, which I accept for documents of this sort.

I also record a path of element names from the root, with the attribute name appended when the node is an attribute. Line numbers are of little use for a file written entirely on one line, and they are absent for a document built in memory rather than loaded, so the path helps in both. It does not number repeated siblings; for those the line and position tell them apart when the file has them.

Take a document with two violations, the first on line 3 and the second on line 8. Under the present lines errorMessage first holds the message for line 3, then is overwritten by the one for line 8, and the log shows just the latter without a line number. Under the new lines the list holds two records with Line 3 and Line 8, the log entry contains both, and the result is false as before.

Now take an .xml file whose whole content is <a><b></a>. Today the load throws, the exception is dropped, XmlDoc stays null and TestXsd returns true. With the change the load still does not throw outwards, but the reason is kept as a record with Line 1 taken from the XmlException. TestXsd finds no document and a stored failure, puts that record in the list, logs it and returns false.

The load must stay quiet at construction time. FileTakeOff constructs a plain Transfer from a file and asks it for a non-formalized attachment of that same file, and such an attachment need not be well-formed XML. Throwing or logging an error there would disturb a legitimate case, so the stored failure only comes into play when somebody asks for the schema check. Failures that are not XmlException, such as a locked file, get zero for line and position and keep their message.

The order inside TestXsd needs care. A loaded document wins over a stored failure, so if XmlDoc is assigned after a failed load, the assigned document is validated and the old failure is ignored. The schema is still added to the set before anything else, so a missing schema file raises the same exception as today, even when there is no document. A file with another extension has neither document nor failure and still passes.

The handler does not look at severity today: whatever it is told about fails the document. I keep that, since loosening it would change verdicts nobody asks to change. Each call builds a fresh list and replaces the previous one, rather than clearing a shared list, so code holding the result of an earlier check does not see it change underneath. Before the first check the list is empty, not null.

For logging I prefer one entry per failed check, with a first line giving the schema, file name and number of problems, and the problems below it. Separate entries could be interleaved with those of other documents. I put no cap on the number, so a badly wrong document produces a long entry; cutting it would bring back the loss I am removing. A load failure may state its line twice, because the XmlException text often includes it, and I leave the library's message alone.

Tests should pin a document with two violations yielding two records in order, with the right lines and paths, including one on an attribute. A malformed .xml file should construct without an exception and then fail the check with exactly one record. A .pdf file should pass with an empty list, and a valid document should too. A last case should check twice on one object, repairing the document in between, and confirm that the second list is empty while the first still holds its problems.

@@ -1,13 +1,17 @@
 /*
  * Base for the document transfer classes. Constructing it with a file loads that file as XML when
  * its extension is .xml, and TestXsd validates the loaded document against a schema file kept
- * under the application folder. Post sends a prepared message through TransferCommand and returns
+ * under the application folder, leaving every problem found in XmlErrors. Post sends a prepared
+ * message through TransferCommand and returns
  * the result together with an error text instead of throwing. Each attachment helper builds one
  * kind of attachment through a new TransferCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Diadoc.Api.Proto.Events;
@@ -20,6 +24,15 @@
     {
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Why the constructor's file could not be read as XML; null when it was read or not tried.
+        private XmlCheckError _loadError;
+
+        /// <summary>
+        /// Every problem found by the last TestXsd call, in the order found. Each call puts a new
+        /// list here; before the first call the list is empty.
+        /// </summary>
+        public IReadOnlyList<XmlCheckError> XmlErrors { get; private set; } = Array.Empty<XmlCheckError>();
+
         public Transfer(FileInfo fileOper)
         {
             FileOper = fileOper;
@@ -46,20 +59,28 @@
             // Schemas are read from Xml\Xsd under the application start folder.
             set.Add("", Path.Combine(Application.StartupPath, @"Xml\Xsd\", schema));
 
-            string errorMessage = string.Empty;
-            // Each validation error overwrites errorMessage, so only the last one is logged. When
-            // no document was loaded, no validation runs and the method returns true.
-            XmlDoc?.Validate(set, (o, e) =>
-            {
-                errorMessage = e.Message;
-            });
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                _logger.Error(errorMessage);
-            }
-
-            return string.IsNullOrEmpty(errorMessage);
+            var errors = new List<XmlCheckError>();
+            if (XmlDoc != null)
+            {
+                XmlDoc.Validate(set, (o, e) => errors.Add(DescribeSchemaError(o, e.Message)));
+            }
+            else if (_loadError != null)
+            {
+                // An .xml file that could not be read can match no schema. A file with another
+                // extension has no load error, so it passes without validation.
+                errors.Add(_loadError);
+            }
+
+            XmlErrors = errors;
+
+            if (errors.Count > 0)
+            {
+                _logger.Error($"Проверка по схеме {schema} не пройдена: {FileOper?.Name}, ошибок: {errors.Count}"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
+
+            return errors.Count == 0;
         }
 
         public (Diadoc.Api.Proto.Events.Message, string) Post(MessageToPost messageToPost)
@@ -121,13 +142,44 @@
 
             try
             {
-                // Any load failure is swallowed, leaving XmlDoc null.
-                XmlDoc = XDocument.Load(FileOper.FullName);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+                // Line info lets schema errors name their place in the file.
+                XmlDoc = XDocument.Load(FileOper.FullName, LoadOptions.SetLineInfo);
+            }
+            catch (Exception ex)
+            {
+                // Not thrown or logged here: XmlDoc stays null and TestXsd reports the failure.
+                var xmlException = ex as XmlException;
+                _loadError = new XmlCheckError
+                {
+                    Line = xmlException?.LineNumber ?? 0,
+                    Position = xmlException?.LinePosition ?? 0,
+                    Message = ex.Message
+                };
+            }
+        }
+
+        private static XmlCheckError DescribeSchemaError(object node, string message)
+        {
+            var error = new XmlCheckError { Message = message };
+            if (node is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                error.Line = lineInfo.LineNumber;
+                error.Position = lineInfo.LinePosition;
+            }
+
+            // For an attribute the path leads through the element that carries it.
+            var element = node as XElement ?? (node as XObject)?.Parent;
+            if (element != null)
+            {
+                var names = element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName);
+                error.Path = "/" + string.Join("/", names);
+                if (node is XAttribute attribute)
+                {
+                    error.Path += "/@" + attribute.Name.LocalName;
+                }
+            }
+
+            return error;
         }
 
         protected void AddToMessageList()
@@ -161,5 +213,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One problem found in the file. Line and Position are 0 and Path is empty when unknown.
+        /// </summary>
+        public sealed class XmlCheckError
+        {
+            public int Line { get; internal set; }
+
+            public int Position { get; internal set; }
+
+            public string Path { get; internal set; } = string.Empty;
+
+            public string Message { get; internal set; }
+
+            public override string ToString()
+            {
+                var place = Path.Length > 0 ? $"{Path}: " : string.Empty;
+                return $"[{Line}:{Position}] {place}{Message}";
+            }
+        }
     }
 }
